Reading a unit of measure gives different results depending on which method reads it. A row with an empty sigla_saida, sigla_entrada or operador loads fine when looked up by id but breaks the full listing. The two searches by sigla hand back a unit carrying only its id, so its name, factors and other data look blank although the row has them. Every read should return the complete unit, under the same rules for empty columns, and only a missing id should make a row unreadable. Searches that match nothing must still return null.

The class reads the same thirteen columns in four places, and each place has its own idea of what a unit is. The listing builds a unit in an object initializer, LocalizarRegistro fills one property by property, and getIdUnidadeMedida and LocalizaUnidadeMedida copy column 0 and stop. All of them run a query that starts from sSqlPadrao, so the data arriving from the server has the same shape every time. What differs is only the code that turns a row into an object.

The first consequence is the listing's fragility. It calls reader.GetString(8), GetString(9) and GetString(10) without testing for null, and its own comment says those columns are expected to be non-null. LocalizarRegistro tests each of the three with IsDBNull and falls back to an empty string. One of these two assumptions is wrong for any table where the columns can be null, and the listing is the one that pays with an exception.

Take a row with id 7, name CAIXA, both factors filled, sigla_saida UN, sigla_entrada CX and a null operador. Under the present lines LocalizarRegistro(7) returns the unit with operador set to an empty string. TodosRegistros(""), on reaching that same row, calls GetString(10) on a null and throws, so the enumeration ends there and every later row is lost as well. With a shared mapping both return the same unit, operador included as an empty string, and the listing goes on to the next row.

That matters because the listing is read in bulk. FrmUnidade loops over TodosRegistros(""), and so does the local database synchronisation in UteisLocalDB. A single incomplete row is enough to stop either loop halfway, while opening that very row by id works, which makes the cause hard to guess from the screen.

The second consequence is the half-empty unit. LocalizaUnidadeMedida("CX", "UN", 12) finds the row whose entry factor is 12 and returns an object on which only unidade_medida_id has been assigned. Everything else keeps whatever a fresh UnidadeMedida starts with, so a caller that asks for the name or the exit factor reads a value that never came from the table. Nothing in the type warns about it; only the summary above the method does. If the row holds id 7 and the name CAIXA, the result today has id 7 and no name, and afterwards it has id 7, the name CAIXA and the stored factors.

The query already selects all of those columns, so returning them costs no extra round trip. I therefore see no reason to keep the lookups partial. The callers in the forms pass the same three arguments or the same sigla and Tipo as before, and they still receive a UnidadeMedida or null. The id is unchanged; what they notice is that the remaining properties are now meaningful. I still have to check that no caller treats a blank name on the result as a signal, though that is improbable.

My approach is one private method that maps the current row and a second that executes a command and maps its first row. The mapping sits directly beneath sSqlPadrao because it reads by ordinal and is only correct while the column order in that string holds. Keeping the two side by side means that whoever adds a column sees both, instead of having to remember separate copies further down.

I considered simply adding the missing null tests to the listing. That would cure the exception, but it would leave the duplicated mapping that allowed the drift, and the searches would still return units with just an id. I also considered having the searches call LocalizarRegistro with the id they find. That would give a full unit, at the price of a second query for data the first reader already holds, and the row could change between the two.

Reading by column name through GetOrdinal is another option, and it would remove the dependence on order. With a single mapping next to the select list, the benefit is small, and the class already reads by position throughout these methods. I prefer to keep the ordinals and state the dependency in the summary.

The null rules need care, because the searches now read columns they used to ignore. Today a row with a null nome_unidade_medida is still found by getIdUnidadeMedida, since only column 0 is touched. If the shared mapping kept the bare GetString(1) and the two bare GetDecimal calls, that search would begin to throw on such a row. So columns 1 to 3 have to tolerate null as well: an empty string for the name and 0 for each factor. Only the id stays mandatory, as it is everywhere now.

Zero for a missing factor deserves a second thought, because a factor is probably used to multiply or divide somewhere. I do not want to invent 1, which would look like a legitimate conversion and hide the gap. Zero matches what the existing code does for the missing user ids and is recognisably not a real factor. For LocalizarRegistro and the listing this replaces an exception on such a row, which is the behaviour wanted: the unit can be loaded. The remaining fallbacks keep their present values, with null dates, 0 for the user ids, "S" for venda_fracionada and an empty description.

The first-row method replaces the HasRows test followed by Read with a single Read whose result decides. For an empty result Read returns false and the method returns null, just as lRetorno stays null today. With several matches the first row is still the one used, and no ordering is promised, as before. The reader is disposed in its own using block before the command is, and because the call sits inside the existing try, an execution or mapping error still passes through the same catch in each lookup. The command texts and parameters are left alone, so what counts as a match does not move.

The listing stays lazy. It still yields one unit per Read from within its own reader loop; only the construction of each unit moves into the shared method. A caller that stops after the first row still reads no further. Two summaries become false and have to follow: the one saying that only unidade_medida_id is filled on the result, and the one saying that the combination search fills only the id. The comment about columns expected to be non-null disappears together with the initializer it describes.

A test should store one complete row and one with null in every nullable column, then read each through all four methods. For the complete row, the listing, the lookup by id and both searches should agree on every property, not only the id. For the sparse row, the listing should carry on past it and the defaults should be identical wherever the row can be matched; the combination search cannot match a null factor or sigla, so it needs a row where only the other columns are null. Finally, an unknown id, an unknown sigla and an unmatched combination should each return null.

@@ -28,6 +28,43 @@
                                       "      fator_conversao_saida, data_cadastro ,  data_ultima_alteracao , " +
                                       "        usuario_cadastro_id , usuario_alteracao_id , sigla_saida , sigla_entrada , operador , venda_fracionada, descricao_unidade_medida " +
                                       "  FROM unidade_medida";
+
+        /// <summary>
+        /// Maps the current row of any query built on sSqlPadrao. It reads by ordinal, so the
+        /// column order above must be kept. Only the id has to be non-null: missing texts become
+        /// "", numbers 0, dates null and venda_fracionada "S".
+        /// </summary>
+        private static UnidadeMedida MapearRegistro(SqlDataReader reader)
+        {
+            return new UnidadeMedida
+            {
+                unidade_medida_id = reader.GetInt32(0),
+                nome_unidade_medida = !reader.IsDBNull(1) ? reader.GetString(1) : "",
+                fator_conversao_entrada = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0,
+                fator_conversao_saida = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0,
+                data_cadastro = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
+                data_ultima_alteracao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
+                usuario_cadastro_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0,
+                usuario_alteracao_id = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0,
+                sigla_saida = !reader.IsDBNull(8) ? reader.GetString(8) : "",
+                sigla_entrada = !reader.IsDBNull(9) ? reader.GetString(9) : "",
+                operador = !reader.IsDBNull(10) ? reader.GetString(10) : "",
+                venda_fracionada = !reader.IsDBNull(11) ? reader.GetString(11) : "S",
+                descricao_unidade_medida = !reader.IsDBNull(12) ? reader.GetString(12) : "",
+            };
+        }
+
+        /// <summary>
+        /// Executes a command built on sSqlPadrao and maps its first row. Returns null when the
+        /// query yields no row.
+        /// </summary>
+        private static UnidadeMedida LerPrimeiroRegistro(SqlCommand command)
+        {
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? MapearRegistro(reader) : null;
+            }
+        }
 
 
         /// <summary>
@@ -255,33 +292,15 @@
                 {
                     while (reader.Read())
                     {
-                        // Maps by ordinal, so sSqlPadrao must keep this column order. Columns 1–3
-                        // and 8–10 are expected to be non-null here. Nullable columns get
-                        // defaults, with venda_fracionada falling back to "S".
-                        yield return new UnidadeMedida
-                        {
-                            unidade_medida_id = reader.GetInt32(0),
-                            nome_unidade_medida = reader.GetString(1),
-                            fator_conversao_entrada = reader.GetDecimal(2),
-                            fator_conversao_saida = reader.GetDecimal(3),
-                            data_cadastro = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
-                            data_ultima_alteracao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
-                            usuario_cadastro_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0,
-                            usuario_alteracao_id = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0,
-                            sigla_saida = reader.GetString(8),
-                            sigla_entrada = reader.GetString(9),
-                            operador = reader.GetString(10),
-                            venda_fracionada = !reader.IsDBNull(11) ? reader.GetString(11) : "S",
-                            descricao_unidade_medida = !reader.IsDBNull(12) ? reader.GetString(12) : "",
-                        };
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Finds a unit by sigla_saida when Tipo is "S", or by sigla_entrada when Tipo is "E". Only
-        /// unidade_medida_id is filled on the result, which is null when no row matches; with
-        /// several matches the first row read is used.
+                        yield return MapearRegistro(reader);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Finds a unit by sigla_saida when Tipo is "S", or by sigla_entrada when Tipo is "E". The
+        /// result carries every column of the row and is null when no row matches; with several
+        /// matches the first row read is used.
         /// </summary>
         public UnidadeMedida getIdUnidadeMedida(string UnidadeMedida, string Tipo)
         {
@@ -302,16 +321,7 @@
                         command.CommandText = sSqlPadrao + " WHERE sigla_entrada=@sigla_entrada";
                         command.Parameters.Add("@sigla_entrada", SqlDbType.NVarChar).Value = UnidadeMedida;
                     }
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        // HasRows guards the single Read, so an empty result leaves lRetorno null.
-                        if (reader.HasRows)
-                        {
-                            lRetorno = new UnidadeMedida();
-                            reader.Read();
-                            lRetorno.unidade_medida_id = reader.GetInt32(0);
-                        }
-                    }
+                    lRetorno = LerPrimeiroRegistro(command);
                 }
             }
             catch (Exception e)
@@ -331,27 +341,7 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSqlPadrao + " WHERE unidade_medida_id=@Id";
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            lRetorno = new UnidadeMedida();
-                            reader.Read();
-                            lRetorno.unidade_medida_id = reader.GetInt32(0);
-                            lRetorno.nome_unidade_medida = reader.GetString(1);
-                            lRetorno.fator_conversao_entrada = reader.GetDecimal(2);
-                            lRetorno.fator_conversao_saida = reader.GetDecimal(3);
-                            lRetorno.data_cadastro = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
-                            lRetorno.data_ultima_alteracao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
-                            lRetorno.usuario_cadastro_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0;
-                            lRetorno.usuario_alteracao_id = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0;
-                            lRetorno.sigla_saida = !reader.IsDBNull(8) ? reader.GetString(8) : "";
-                            lRetorno.sigla_entrada = !reader.IsDBNull(9) ? reader.GetString(9) : "";
-                            lRetorno.operador = !reader.IsDBNull(10) ? reader.GetString(10) : "";
-                            lRetorno.venda_fracionada = !reader.IsDBNull(11) ? reader.GetString(11) : "S";
-                            lRetorno.descricao_unidade_medida = !reader.IsDBNull(12) ? reader.GetString(12) : "";
-                        }
-                    }
+                    lRetorno = LerPrimeiroRegistro(command);
                 }
             }
             catch (Exception ex)
@@ -363,7 +353,7 @@
 
         /// <summary>
         /// Finds the unit whose fator_conversao_entrada equals QtdeEmb and whose two siglas match
-        /// exactly, filling only the id. For example, ("A", "B", 12) matches a row with
+        /// exactly, and returns it with every column. For example, ("A", "B", 12) matches a row with
         /// sigla_entrada A, sigla_saida B and factor 12. Null means no such combination is stored.
         /// </summary>
         public UnidadeMedida LocalizaUnidadeMedida(string SiglaEntrada, string SiglaSaida, decimal QtdeEmb)
@@ -380,15 +370,7 @@
                     command.Parameters.Add("@fator_conversao_entrada", SqlDbType.Decimal).Value = QtdeEmb;
                     command.Parameters.Add("@sigla_entrada", SqlDbType.NVarChar).Value = SiglaEntrada;
                     command.Parameters.Add("@sigla_saida", SqlDbType.NVarChar).Value = SiglaSaida;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            lRetorno = new UnidadeMedida();
-                            reader.Read();
-                            lRetorno.unidade_medida_id = reader.GetInt32(0);
-                        }
-                    }
+                    lRetorno = LerPrimeiroRegistro(command);
                 }
             }
             catch (Exception ex)
